The details reported by the upload to cloud extension only show what went well: the number of uploaded images and the number of bytes. When the transport refuses an image or an upload throws, the figures just stop moving, and best reads that are dropped leave no trace there at all.

Extend the reported details so that an operator can see how many image uploads failed, when the last success and the last failure happened, and how many best reads were discarded, separately for a running task and for the maximum upload rate. The figures start afresh each time the extension opens. Existing entries keep their names, values and order.

`Details` is the place where this extension describes its own state, as key and value strings. For uploads it gives `UploadedCount` and `UploadedBytes`, and for an image both only move when `m_transport.UploadAsync` returns true. If it returns false, `UploadAsync` does nothing further, and if it throws, the exception is logged and the counters stay as they are. From the details alone, a unit whose uploads all fail looks exactly like a unit that has had nothing to upload.

Best reads have a similar gap. `OnBestPlateChanged` returns early when `m_task` is still running, and it returns early again when `m_throttleStopwatch` has not yet reached `m_settings.TimeSpanBetweenUploads`. The first case is completely silent and the second only writes a debug message. These two causes call for different responses: many reads lost to a running task suggest slow uploads, while many reads lost to the rate limit suggest that the configured interval is long. A single combined number would hide that difference, so I keep one counter for each.

Take three image uploads in one session. The first two succeed with 200000 and 150000 bytes, and the transport returns false for the third. Today the details show `UploadedCount` as 2 and `UploadedBytes` as 350000 plus the size of any system info sent on connect, which is also what they show if the third upload never takes place. With the new entries those two values stay the same, `FailedCount` is 1, and `LastFailureTime` is later than `LastUploadTime`. That last comparison tells the operator that the most recent attempt went wrong, which a total alone cannot say.

For the best reads, suppose `TimeSpanBetweenUploads` is 60 seconds and a best read arrives when the stopwatch shows 10 seconds, with no task running. Today the read is dropped with a debug message. Afterwards it is still dropped with the same message, but `SkippedThrottledCount` goes from 0 to 1. If a task is running when the read arrives, `SkippedBusyCount` goes up instead. The running task is tested first and that branch returns, so one discarded read never counts in both. The counters count calls to the handler, not vehicles, so the same vehicle can probably contribute more than once.

I put the bookkeeping for an upload into one small method, `RecordUploadResult`, which `UploadAsync` calls with the result from the transport and also from its catch block. A refusal and an exception then follow the same path and count in the same way. The alternative is to spread the increments over an else branch and the catch block, but then the failure count and the failure time have to be kept in step in two places. In the catch block the length passed is 0, which is harmless because the length is only used on success.

Each attempt has to be counted exactly once. When the transport call throws, the call to `RecordUploadResult` inside the try block is never reached, so only the catch block records it. When the call returns false, no exception is involved and only the try block records it. I record the failure before calling `LogError`, so the count is right even if writing the log goes wrong.

The two times are stored as already formatted strings and not as nullable `DateTime` values. `Details` is probably read on a different thread from the one that runs the upload. A nullable `DateTime` is a struct that can be read half written, whereas assigning a string reference is atomic. The text is UTC in the round-trip "O" format with the invariant culture, so it sorts correctly and does not depend on the machine's regional settings. Before the first success or failure the entry reads "None", the same word that `CertificateThumbprint` and `DeviceId` already use for a missing value.

The two skip counters are incremented inside the existing `lock (m_taskLock)`, so simultaneous best read events cannot lose an increment. `Open` already sets `m_uploadedCount` and `m_uploadedBytes` to zero before it restarts the connection stopwatch, and the new fields have to be reset at the same point. Otherwise a reopened extension would report a fresh upload count next to failures from the previous session.

The new entries go after `DeviceId`, so the existing keys keep their names, values and relative order. The class is registered in the container as an `IPlateReaderExtension` and is also resolved by its concrete type, and neither its constructor nor any public signature changes. Anything that goes through the dictionary simply meets five more strings. A consumer that expects a fixed set of keys would notice them, and that still has to be checked.

Tests can use the `Open` overload that takes a transport provider and a data packer provider. They should pin down that a transport returning false and a transport that throws each raise `FailedCount` by exactly one and leave `UploadedCount` and `UploadedBytes` alone, and that a success sets `LastUploadTime` without touching the failure entries. A best read during a running task and one inside the rate limit should each raise only their own counter. Opening again should bring the three counters back to 0 and both times back to "None".

@@ -77,6 +77,22 @@
 
         // Count of uploaded images
         private int m_uploadedCount;
+
+        // Count of image uploads that were refused by the transport or that threw
+        private int m_failedCount;
+
+        // Count of best reads discarded because a task was already running
+        private int m_skippedBusyCount;
+
+        // Count of best reads discarded because of the max upload rate
+        private int m_skippedThrottledCount;
+
+        // UTC time of the last successful image upload (null if none). Kept as text so that it is always read whole
+        private string m_lastUploadTime;
+
+        // UTC time of the last failed image upload (null if none). Kept as text so that it is always read whole
+        private string m_lastFailureTime;
+
         /// <summary>
         /// Retrieves the coordinates of the plate reader.
         /// </summary>
@@ -101,7 +117,12 @@
             {"UploadedBytes", m_uploadedBytes.ToString(CultureInfo.InvariantCulture)},
             {"ConnectionTime", m_connectionStopwatch.Elapsed.ToString("g")},
             {"CertificateThumbprint", m_transport?.CertificateThumbprint ?? "None"},
-            {"DeviceId", m_transport?.DeviceId ?? "None"}
+            {"DeviceId", m_transport?.DeviceId ?? "None"},
+            {"FailedCount", m_failedCount.ToString(CultureInfo.InvariantCulture)},
+            {"LastUploadTime", m_lastUploadTime ?? "None"},
+            {"LastFailureTime", m_lastFailureTime ?? "None"},
+            {"SkippedBusyCount", m_skippedBusyCount.ToString(CultureInfo.InvariantCulture)},
+            {"SkippedThrottledCount", m_skippedThrottledCount.ToString(CultureInfo.InvariantCulture)}
         };
 
         /// <summary>
@@ -186,12 +207,14 @@
                     // Ignore the call if a task is already running
                     if (m_task != null && !m_task.IsCompleted)
                     {
+                        m_skippedBusyCount++;
                         return;
                     }
 
                     // If we're over the max upload rate, discard this message
                     if (m_throttleStopwatch.IsRunning && m_throttleStopwatch.Elapsed < m_settings.TimeSpanBetweenUploads)
                     {
+                        m_skippedThrottledCount++;
                         m_logClient.LogDebug(SourceName,
                             string.Format(
                                 "Read won't be uploaded to Cloud: not enough time was elapsed since last transmission. Time remaining: {0}",
@@ -343,6 +366,11 @@
 
             m_uploadedCount = 0;
             m_uploadedBytes = 0;
+            m_failedCount = 0;
+            m_skippedBusyCount = 0;
+            m_skippedThrottledCount = 0;
+            m_lastUploadTime = null;
+            m_lastFailureTime = null;
             m_connectionStopwatch.Restart();
 
             if (ShouldSendAllImages())
@@ -555,15 +583,33 @@
                 var uploadName = Guid.NewGuid() + ".zip";
                 var streamLength = stream.Length;
                 var success = await m_transport.UploadAsync(uploadName, stream);
-                if (success)
-                {
-                    m_uploadedCount++;
-                    m_uploadedBytes += streamLength;
-                }
+                RecordUploadResult(success, streamLength);
             }
             catch (Exception ex)
             {
+                RecordUploadResult(false, 0);
                 m_logClient.LogError(SourceName, "Error when uploading data.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Method to record the result of an image upload for the extension details
+        /// </summary>
+        /// <param name="success">True if the upload succeeded</param>
+        /// <param name="streamLength">Length in bytes of the uploaded data, only used on success</param>
+        private void RecordUploadResult(bool success, long streamLength)
+        {
+            var now = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
+            if (success)
+            {
+                m_uploadedCount++;
+                m_uploadedBytes += streamLength;
+                m_lastUploadTime = now;
+            }
+            else
+            {
+                m_failedCount++;
+                m_lastFailureTime = now;
             }
         }
 
